When the fish's children are scanned, the check for whether an animator has an "HP" or "die" parameter is tangled into one nested loop. That loop repeats the same name comparison and fetches the animator's parameter array again at every step. Make the scan state plainly which animators respond to each parameter, without the repeated fetching. Which animators get driven, and in what order, must stay the same.

For every child with an Animator, the scan loops over animator.parameters with the index j and runs two nearly identical blocks on each step: one compares the name with "HP" and adds to _bodyHPAnimators, the other compares it with "die" and adds to _bodyDieAnimators. What the code wants to know is two yes-or-no questions about the animator, but it is phrased as bookkeeping over an array, three levels deep inside the child loop. The comment about an animator landing in both lists is needed partly because the shape of the code does not make that obvious.

There is also a cost hidden in the loop. In Unity, Animator.parameters is a property that builds a fresh array each time it is read. The present code reads it once for the length and twice more per step. An animator with the parameters "HP", "speed" and "die" therefore causes seven reads, each with its own array, to answer two questions. This happens only during the scan, so it is not a serious problem, but it is waste that comes straight from the awkward structure.

I move the question into a small private method, hasParameter, which takes the animator and a name, reads the array once into a local and returns true at the first match. The scan then has two flat conditions, one per list. For the same three parameters, both lists still receive the animator once, with two reads instead of seven. An animator that has only "speed" still goes into neither list, with two reads instead of three. Hoisting the array into a local inside the existing loop would bring the reads down to one, but it would keep the duplicated comparison and the nesting, which is the part that makes the code harder to follow. An animator with no parameters now costs two reads rather than one, which I accept for the clearer form.

The two conditions have to stay independent rather than become an else-if, because an animator with both parameters must still land in both lists. The order within each list follows the child order, as before. Matching remains by name alone, so a parameter called "HP" of an unexpected type is still collected; I note that on the method so nobody assumes a stricter check. The one theoretical difference is an animator with two parameters of the same name: today it would be added twice, afterwards once. Parameter names are normally unique within a controller, so I do not expect that to occur.

Nothing changes for GameFish, which calls onDead and reads _bodyColliders, since the collider collection is left alone. A test should pin down four children: one animator with both parameters, one with only "HP", one with only "die" and one with neither, checking that each is collected exactly once wherever it belongs and nowhere else.

@@ -35,13 +35,11 @@
             var animator = child.GetComponent<Animator>();
             if(animator != null){
                 // An animator with both parameters lands in both lists.
-                for(int j =0, j_len = animator.parameters.Length; j<j_len; ++j){
-                    if(animator.parameters[j].name == "HP"){
-                        _bodyHPAnimators.Add(animator);
-                    }
-                    if(animator.parameters[j].name == "die"){
-                        _bodyDieAnimators.Add(animator);
-                    }
+                if(hasParameter(animator, "HP")){
+                    _bodyHPAnimators.Add(animator);
+                }
+                if(hasParameter(animator, "die")){
+                    _bodyDieAnimators.Add(animator);
                 }
             }
 
@@ -50,6 +48,20 @@
                 _bodyColliders.Add(collider);
             }
         }
+    }
+
+    /// <summary>
+    /// Matches by name only; the type of the parameter is not checked.
+    /// </summary>
+    bool hasParameter(Animator animator, string parameterName){
+        // Animator.parameters builds a new array on every read, so read it once.
+        var parameters = animator.parameters;
+        for(int i = 0, len = parameters.Length; i<len; ++i){
+            if(parameters[i].name == parameterName){
+                return true;
+            }
+        }
+        return false;
     }
 
     void getBackgroud(){
